Characters can play their animation faster for a while, but they cannot actually move faster or slower for a while. A pickup, a slowing trap or a short dash would make the model run in place faster while it still crosses cells at the same Speed. I want a temporary change of walking pace, given as a duration and a multiplier, that returns to normal on its own. It should optionally speed up the animation in step, and a subclass should be able to cancel it early. Speed itself and current behaviour must stay untouched.

Today Step computes stepLast as Speed times Time.deltaTime, moves the transform by that much along StepTo for the current Direction, and adds it to StepComliting. Speed is a plain protected float that subclasses set. The only timed effect in the base class is the animation one. AnimTimeFast stores a duration in animTime and sets every AnimationState's speed, and Update counts animTime down and puts the speed back to 1 when it runs out. So the class already knows how to do "faster for a while", but only for the looks. Nothing lets a character cover ground faster or slower for a limited time.

A subclass could change Speed itself and keep its own timer to restore it, but that pushes the same bookkeeping into every character. It also loses the base value if two effects overlap. Whoever restores last might write back an already-modified Speed. I want the base value left alone and a separate multiplier applied on top. The multiplier gets a countdown of its own, handled in Update exactly like animTime, so the two effects follow the same pattern and a reader recognises it at once.

The state is two private fields, speedFactor starting at 1 and speedTime starting at 0. Update gets a second block beside the animTime one. While speedTime is positive it subtracts Time.deltaTime, and once it reaches zero or below it sets speedFactor back to 1. Step multiplies by speedFactor when it computes stepLast. That is the one place where movement distance is decided, so nothing else has to change for the pace to take effect. StepBack subtracts stepLast as stored, so it undoes exactly the boosted or slowed step and stays consistent without any change.

The public surface is a protected method taking a duration, a factor and a bool for the animation. The bool matters because a faster walk with an unchanged run cycle looks like sliding. When the bool is true the method calls the existing AnimTimeFast with the same duration and factor, so both effects expire together through their own countdowns. A second protected method cancels the effect by zeroing speedTime and setting speedFactor to 1. A read-only property gives Speed times speedFactor, so subclasses that reason about the actual pace can read it instead of guessing.

Edge cases need care. A duration of zero or less is a trap. Update only resets speedFactor while speedTime is positive and then crosses zero, so a factor stored with a non-positive time would never be reset. A factor of zero or less would either freeze the character, which the Stop flag already covers, or walk it backwards against Direction. Both would break the cell stepping. So for a non-positive time or factor the method cancels any running effect and returns, and the comment says so. Calling it again while an effect runs simply replaces the duration and factor, the same way AnimTimeFast overwrites animTime. Cancelling does not touch the animation. If the animation was sped up too, it keeps its own countdown, which I accept, since cancelling the animation early is not what the base class offers today.

Some numbers. With Speed 2 and a frame of 0.02 seconds, stepLast is 0.04 now and stays 0.04 with the factor at 1. After a call with time 1.5 and factor 1.5, stepLast becomes 0.06 per such frame, so a cell takes about 0.33 seconds instead of 0.5. After 1.5 seconds of frames Update sets speedFactor back to 1 and stepLast returns to 0.04. With factor 0.5 instead, stepLast is 0.02 and a cell takes a full second.

A faster step also overshoots more at the end of a cell, by up to one frame's stepLast. The subclass probably already handles the cell boundary through StepComliting and SetSortPosition, which snaps to RetX and RetZ. Snapping to the rounded cell absorbs a larger overshoot the same way, though that is worth checking for very large factors. There, one step could exceed half a cell and round onto the wrong cell. Checks that compare positions, such as RetZf against another character's RetZf, probably keep working because they do not depend on step size.

Other edits follow from this. The header comment now says the class can play its animation faster for a while. It should also say the class can move faster or slower for a while, and that both go faster or slower. The fields sit beside animTime. The new methods get their own region before the Animation region, in the file's style of short members and braces on the same line. Nothing public changes. Direction, Stop, Immortality, StepTo, AngleTo and the position properties stay as they are, so other classes that read them are unaffected.

A test should pin several things down. Without any call, Step moves exactly Speed times deltaTime. With a factor the move scales by that factor, and StepBack returns the transform to where it was. After the duration passes, the factor is 1 again. A non-positive time or factor leaves the pace normal. Cancelling mid-effect restores the normal pace immediately.

@@ -1,7 +1,7 @@
 /*
  * Base of the characters: walks the board cell by cell (one cell = 1) along Direction at Speed
- * cells a second, tells the cell it is on, turns its model smoothly toward Direction and can play
- * its animation faster for a while.
+ * cells a second, tells the cell it is on, turns its model smoothly toward Direction and can move
+ * and play its animation faster or slower for a while.
  */
 using UnityEngine;
 
@@ -19,6 +19,8 @@
 	float stepLast;
 	bool center;
 	float animTime;
+	float speedFactor = 1;
+	float speedTime;
 
 	protected virtual void Awake () {
 		useGUILayout = false;
@@ -28,6 +30,10 @@
 		if (animTime > 0) {
 			animTime -= Time.deltaTime;
 			if (animTime <= 0) { AnimSpeed = 1; }
+		}
+		if (speedTime > 0) {
+			speedTime -= Time.deltaTime;
+			if (speedTime <= 0) { speedFactor = 1; }
 		}
 	}
 
@@ -44,7 +50,7 @@
 
 	#region Step
 	protected void Step () {
-		stepLast = Speed * Time.deltaTime;
+		stepLast = Speed * speedFactor * Time.deltaTime;
 		_transform.position += StepTo [(int)Direction] * stepLast;
 		StepComliting += stepLast;
 	}
@@ -75,6 +81,28 @@
 	protected float LocalSize { get { return someScale; } }
 	#endregion
 
+	#region Speed
+	// moves factor times as fast as Speed for time seconds (the animation too if anim), then back to Speed;
+	// a time or factor of 0 or less cancels the running change instead
+	protected void SpeedTimeFast (float time, float factor, bool anim) {
+		if (time <= 0 || factor <= 0) {
+			SpeedNormal ();
+			return;
+		}
+		speedTime = time;
+		speedFactor = factor;
+		if (anim) { AnimTimeFast (time, factor); }
+	}
+
+	// back to Speed at once; the animation keeps its own time
+	protected void SpeedNormal () {
+		speedTime = 0;
+		speedFactor = 1;
+	}
+
+	protected float SpeedCurrent { get { return Speed * speedFactor; } }
+	#endregion
+
 	#region Animation
 	protected void AnimTimeFast (float time, float speed) {
 		animTime = time;
